Settings pages lose track of their control bindings. When the last bound control is unbound and another is bound later, every change to a setting refreshes the bound controls one extra time, and this grows with each round. A bind that fails can cause the same build-up. A refresh also breaks if a control reacts to its new value by binding or unbinding a setting, and bindings whose control has already let them go stay on the page. Each change should refresh each live binding once, whatever was bound, unbound or dropped before or during the refresh.

BindSetting treats an empty `_bindings` as the sign that the page has not yet hooked `RefreshBindings` onto `SettingChanged`. That holds only for the first bind of the page's life. UnbindSetting takes the binding out of the control and out of the list but never takes the handler off the event, so an emptied list looks the same as a fresh page, and the next bind hooks the handler a second time.

Take one tool strip item: bind its `Visible` to a setting, unbind it, bind it again. At present the first bind subscribes once, the unbind leaves that in place, and the second bind finds a count of 0 and subscribes again. One change to the setting then runs `RefreshBindings` twice and calls `ReadValue` twice on the same binding; after another round it is three times. With the subscription given back when the list empties, the same sequence goes subscribed, unsubscribed, subscribed, and one change gives one read.

The order inside BindSetting has a related hole. The handler is attached before `DataBindings.Add` runs, so if that call throws, for example because the control property is already bound, the page is left subscribed with an empty list and the next successful bind doubles up. Making the binding first and subscribing only once it exists closes this. The arguments and the update mode passed to `Add` stay as they are, so the way a control writes back does not change.

The refresh loop has its own fault. It walks `_bindings` through a lazy `Where`, and `ReadValue` sets a control property, which can run that control's change handlers. Suppose A and B are both bound to the changed setting and A's handler unbinds B. Today the list changes under the enumerator, the next step throws `InvalidOperationException`, and that exception leaves through whoever raised the event. SettingsManager also listens to `SettingChanged`, so a listener after this one, probably including the one that saves, would miss the change. Walking a copy avoids the exception, but a copy alone would still read B after it was unbound, so each entry is checked again just before it is read.

The last gap is a binding released without UnbindSetting, such as when somebody clears the control's `DataBindings`. Its `BindableComponent` then becomes null, UnbindSetting can no longer match it, and the list keeps it for good. It also keeps the count above zero, so the subscription would never be given back. Disposing a control probably clears its bindings in the same way. I drop such entries at the start of each refresh and on each unbind, through one small private helper that also unsubscribes when nothing remains, so that the list and the subscription are only ever reduced together.

A shorter cure for the doubling would be to subscribe once in the constructor, or to detach before every attach. Either would fix the count, but pages with no bound controls would then carry a handler for nothing, where the present code clearly means to hook up only on demand. Neither would help with the loop or with released bindings. Keeping the rule that the page is subscribed exactly while the list is not empty is easy to state beside the field, and it makes the emptiness test in BindSetting correct.

Some details need care. The helper compares against the given binding as well as testing for a null component, because I do not want to rely on every implementation clearing that property on removal; the comment on the refresh already names mono as differing. Passing null to the helper only sweeps out released entries. Removing the handler while the event is being raised is safe, since the delegate list in flight is immutable. A binding made during a refresh waits for the next change, though `Add` probably reads the value by itself.

A test should count how often a bound component's property is set by the refresh after bind, unbind and bind, and expect the same number as after a single bind. It should do the same after a bind that throws. A third case should have one control's handler unbind a second control on the same setting, and check that nothing is thrown and the second control is left alone. A fourth should clear a control's `DataBindings`, change the setting, and check that a new bind still refreshes once.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Bindings made by BindSetting, refreshed by RefreshBindings.
+        /// Bindings made by BindSetting, refreshed by RefreshBindings. RefreshBindings is
+        /// subscribed to SettingChanged exactly while this list is not empty.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
 
@@ -150,12 +151,14 @@
         /// </summary>
         public void BindSetting(IBindableComponent control, string controlProperty, string settingName)
         {
+            // The binding is made first, so that a failure here leaves no subscription behind.
+            Binding binding = control.DataBindings.Add(controlProperty, this, settingName, false,
+                control is Control ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged);
             if (_bindings.Count == 0)
             {
                 SettingChanged += RefreshBindings;
             }
-            _bindings.Add(control.DataBindings.Add(controlProperty, this, settingName, false,
-                control is Control ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged));
+            _bindings.Add(binding);
         }
 
         public void UnbindSetting(IBindableComponent control, string controlProperty, string settingName)
@@ -165,7 +168,20 @@
             if (binding != null)
             {
                 control.DataBindings.Remove(binding);
-                _bindings.Remove(binding);
+            }
+            ForgetBinding(binding);
+        }
+
+        /// <summary>
+        /// Drops a binding from the list, along with any whose control has already released it,
+        /// and ends the subscription once none are left. Null drops only the released ones.
+        /// </summary>
+        private void ForgetBinding(Binding binding)
+        {
+            _bindings.RemoveAll(x => x == binding || x.BindableComponent == null);
+            if (_bindings.Count == 0)
+            {
+                SettingChanged -= RefreshBindings;
             }
         }
 
@@ -175,9 +191,16 @@
         /// </summary>
         private void RefreshBindings(object sender, SettingChangedEventArgs e)
         {
-            foreach (Binding binding in _bindings.Where(x => x.BindingMemberInfo.BindingField == e.SettingName))
-            {
-                binding.ReadValue();
+            ForgetBinding(null);
+            // ReadValue sets a control property, and a handler of that may bind or unbind
+            // settings, so the loop runs over a copy.
+            foreach (Binding binding in _bindings.Where(x => x.BindingMemberInfo.BindingField == e.SettingName).ToList())
+            {
+                // An earlier ReadValue may have led to this one being unbound or released.
+                if (binding.BindableComponent != null && _bindings.Contains(binding))
+                {
+                    binding.ReadValue();
+                }
             }
         }
 
